The PDF vector reader tests accept readings that are plainly wrong. A page whose box does not start at zero is read, but its resulting size is never checked. Plain content streams are judged only by the height of each path's first point. The guessed page size is only tried at three quarters of the expected one, without checking where the drawing lands. An image-only file's page size goes unchecked too. Comparing rounded coordinates can also fail on harmless floating-point noise. These tests should catch a wrong page size or misplaced drawing, and only that.

The weakness is in what these tests let through. The comment above the moved reading says that the same page and drawing, shifted 100 pt right and 50 pt up, read the same, but the only thing compared afterwards is the list of points. The page size that comes back is never looked at, and the diagnostic is thrown away with `out _`.

That hole is concrete. The moved box is `/MediaBox[100 50 244 122]`, so the page is 144 by 72 pt. Suppose a reader subtracts the corner from x and flips y from the top edge at 122, yet reports 244 by 122 pt as the page size. A point at (145, 68) pt still comes out as 45 pt from the left and 54 pt from the top, so every coordinate matches and the present check passes on a page 100 pt too wide and 50 pt too high. With the new check, the expected width is 144 pt, or 50.8 mm, against roughly 86.08 mm reported, and the test fails where it should. I also expect a null diagnostic here, because a shifted box is no reason for a complaint.

The comparison of those points has the opposite fault. It rounds both sides to six decimals and then asks for equality, which is not the same as asking whether they are close. Values of 12.34567849999999 and 12.34567850000001 differ by about 2e-14, yet one rounds to 12.345678 and the other to 12.345679. The two readings go through different offsets, 136 and 68 in the moved one, so last-bit differences are natural. I don't claim that any current coordinate sits on such an edge, only that the check depends on none doing so.

I therefore compare point by point by distance, with a margin of 1e-9 mm. That is far above double noise at these sizes and much tighter than the six decimals used now, so a real displacement has less room to hide. I considered simply passing a precision to `Assert.Equal`, but as far as I know that overload also rounds both sides, which would keep the fault. `Assert.InRange` states the margin directly. The list lengths are compared first, since pairing two sequences would otherwise silently ignore a surplus tail.

The uncompressed streams have a similar blind spot. The two streams draw lines from x 10 to x 100 at heights 10 and 50 on a 100 pt page, and the present assertion takes only the Y of `Points[0]` from each path. A path that starts at the wrong x, or loses its end point, passes as long as its start height is right. I want both ends of both lines: (10, 90) to (100, 90), then (10, 50) to (100, 50), in points from the top left. `Assert.Collection` still demands exactly two paths in that order, so a stream read twice or skipped keeps failing. This relies on a straight line being held as just its two ends, which is probably so given that there is nothing to flatten.

The guessed size is the larger gap. The comment there weighs 75 % of a 400 × 200 pt page against the full size, but only the 300 by 150 pt result is asserted. A reader that always took three quarters would pass. I add a rectangle running from (10, 10) to (390, 180) pt, which cannot fit in 300 by 150 and so has to yield the full 400 by 200.

A guessed height also feeds the flip to Y-down, so the size alone isn't enough. On the full page the rectangle must span 20 to 190 pt from the top; unflipped it would span 10 to 180, so its uneven margins tell the two apart. On the three-quarter page the drawing must reach from 0 to 140 pt down and from 10 to 300 pt across. This assumes the guessed page keeps its corner at zero, which the snug fit described in the comment suggests.

The image-only page has a `/MediaBox[0 0 200 100]` and no paths, and the test confirms the empty list and the diagnostic text. The page size is still meaningful there, since a caller may want to know it even with nothing to draw, so I pin it to 200 by 100 pt.

Three small private helpers carry this: one for the page size, one for the box of the single drawing and one for the point lists. The first two take points and convert through `Mm`, so the expected figures can be read against the numbers in the PDF text. The existing size assertions for the guessed page stay as they are, and nothing in the reader itself has to change.

@@ -20,6 +20,34 @@
         finally { File.Delete(path); }
     }
 
+    private static void AssertPage(double wPt, double hPt, PdfVectorReader.PageGeometry? geo)
+    {
+        Assert.Equal(wPt * Mm, geo!.PageWMm, 9);
+        Assert.Equal(hPt * Mm, geo.PageHMm, 9);
+    }
+
+    // The only drawing spans this box, given in points from the page's top-left corner.
+    private static void AssertBox(double left, double top, double right, double bottom, PdfVectorReader.PageGeometry? geo)
+    {
+        var points = Assert.Single(geo!.Paths).Points;
+        Assert.Equal(left * Mm, points.Min(p => p.X), 9);
+        Assert.Equal(top * Mm, points.Min(p => p.Y), 9);
+        Assert.Equal(right * Mm, points.Max(p => p.X), 9);
+        Assert.Equal(bottom * Mm, points.Max(p => p.Y), 9);
+    }
+
+    // Compares by distance: rounding both sides can part two values that differ only in the last bits.
+    private static void AssertPoints(IEnumerable<(double X, double Y)> expected, IEnumerable<(double X, double Y)> actual)
+    {
+        var (want, got) = (expected.ToList(), actual.ToList());
+        Assert.Equal(want.Count, got.Count);
+        foreach (var (w, g) in want.Zip(got))
+        {
+            Assert.InRange(g.X, w.X - 1e-9, w.X + 1e-9);
+            Assert.InRange(g.Y, w.Y - 1e-9, w.Y + 1e-9);
+        }
+    }
+
     [Fact]
     public void Read_ReturnsThePageAndATransformedRoundedRectangleInMillimetres()
     {
@@ -40,9 +68,11 @@
 
         // The same page and drawing moved 100 pt right and 50 pt up read the same.
         var moved = Read("/MediaBox[100 50 244 122]", true,
-            ["q 1 0 0 1 136 68 cm\n" + TestPdf.RoundedRect(0, 0, 72, 36, 9) + "Q\n"], out _);
-        Assert.Equal(path.Points.Select(p => (Math.Round(p.X, 6), Math.Round(p.Y, 6))),
-            Assert.Single(moved!.Paths).Points.Select(p => (Math.Round(p.X, 6), Math.Round(p.Y, 6))));
+            ["q 1 0 0 1 136 68 cm\n" + TestPdf.RoundedRect(0, 0, 72, 36, 9) + "Q\n"], out var movedDiagnostic);
+        Assert.Null(movedDiagnostic);
+        AssertPage(144, 72, moved);
+        AssertPoints(path.Points.Select(p => (p.X, p.Y)),
+            Assert.Single(moved!.Paths).Points.Select(p => (p.X, p.Y)));
     }
 
     [Fact]
@@ -50,7 +80,9 @@
     {
         var geo = Read("/MediaBox[0 0 200 100]", false, ["10 10 m 100 10 l S\n", "10 50 m 100 50 l S\n"], out _);
 
-        Assert.Equal([Math.Round(90 * Mm, 9), Math.Round(50 * Mm, 9)], geo!.Paths.Select(p => Math.Round(p.Points[0].Y, 9)));
+        Assert.Collection(geo!.Paths,
+            first => AssertPoints([(10 * Mm, 90 * Mm), (100 * Mm, 90 * Mm)], first.Points.Select(p => (p.X, p.Y))),
+            second => AssertPoints([(10 * Mm, 50 * Mm), (100 * Mm, 50 * Mm)], second.Points.Select(p => (p.X, p.Y))));
     }
 
     [Fact]
@@ -61,12 +93,19 @@
         var guessed = Read("", true, drawing, out _, 400, 200);
         Assert.Equal(300 * Mm, guessed!.PageWMm, 9);
         Assert.Equal(150 * Mm, guessed.PageHMm, 9);
+        AssertBox(10, 0, 300, 140, guessed);
+
+        // A drawing that runs past the 75 % page takes the full expected size.
+        var full = Read("", true, ["10 10 380 170 re S\n"], out _, 400, 200);
+        AssertPage(400, 200, full);
+        AssertBox(10, 20, 390, 190, full);
 
         Assert.Null(Read("", true, drawing, out var noSize));
         Assert.Contains("/MediaBox", noSize);
 
         var imageOnly = Read("/MediaBox[0 0 200 100]", true, ["q 200 0 0 100 0 0 cm /Im1 Do Q\n"], out var noPaths);
         Assert.Empty(imageOnly!.Paths);
+        AssertPage(200, 100, imageOnly);
         Assert.Contains("no vector path operators", noPaths);
 
         Assert.Null(PdfVectorReader.Read("/no/such/file.pdf", null, null, out var unreadable));
